The option window has no way back to the tab the player just left. Someone who jumps from crafting to the shop has to find the crafting icon again, because the window keeps no record of where they came from.

Let the window carry an optional back button that returns to the tab shown before the current one. It should be visible only when there is such a tab from the current visit, and going back should behave like tapping that tab's icon. One step back is enough. Windows without the button must work as they do today.

Today `ActiveToggle` ends by switching on `GroupBack[activeToggle]` and `panelGroup[activeToggle]`, and that is all that remains of the choice. The index is a parameter, so once the method returns nothing says which tab is showing, let alone which one showed before it. A back button has nothing to ask, so the first thing to add is that memory, and the second is a button that reflects it.

The end of `ActiveToggle` is the right place to record a tab. It is the point where a tab really becomes visible in this window, whatever route led there. Recording in `ChangeToggle` instead would also catch values that do not put a panel of this window on screen: as far as I know the program, offers and roulette are requested through the same method but belong to screens of their own. Recording after both `SetActive(true)` calls also means that an index for which those unchecked lines throw is never remembered as a tab.

I keep two integers, `currentTab` and `previousTab`, with `NoTab` at -1 because 0 is a valid array index. A full history would be the obvious alternative, but a player bouncing between two tabs would pile up entries and then have to press back through every one of them. A single step covers the detour that matters. After going back I clear `previousTab`, since otherwise the tab just left would become the new target and the button would flip between the same two tabs forever.

Take indices 1 and then 4 in a fresh visit. Under the present lines the second call leaves panel 4 on and the value 1 is lost. Under the new lines the first call gives `currentTab` 1 and `previousTab` -1, so the button stays hidden; the second gives 4 and 1, and the button appears. Pressing it opens 1, which for a moment records 4 as the previous tab, and then `OnButtonBackClick` resets that to -1 and hides the button.

Tapping the icon of the tab that is already open needs care. With `currentTab` 4 and `previousTab` 1, another call with 4 would make 4 its own previous tab if I shifted the values blindly, and the way back to 1 would be gone. `RememberTab` therefore returns early when the index has not changed, so the pair stays 4 and 1.

The memory has to start clean on every visit, or the button could offer a tab from a visit that ended long ago. I reset both values in `OnEnable`, which also hides a button that was left visible in the scene. The cost is that if the window reopens with the last tab still showing, the first switch from it offers no way back. I accept that, because the alternative is offering a tab the player has not picked in this visit. If one of the separate screens deactivates this object while it is up, the memory is dropped as well; whether that happens still has to be checked.

Going back calls `ChangeToggleFromGame` and not `ActiveToggle` directly, so the return passes through the same switch as a tap, with whatever sound, tutorial step or analytics that tab brings, including the shop page view. `BackButton` may be empty: `RefreshBackButton` returns when it is null, which matters because windows are also built in code with only some of their fields filled. To use the feature, a scene assigns the field and binds the click to `OnButtonBackClick`, so I keep that method public.

A test should open two tabs and check that the button is active, press back, and check that the first panel shows and the button is hidden. It should also cover a repeated tap on the open tab, a press with nothing to return to, which must change nothing, closing and reopening the window between two tabs, and a window whose `BackButton` is null.

@@ -19,6 +19,9 @@
         public GameObject[] GroupBack;
 
         public Button CloseButton;
+        // Optional. Bind its OnClick to OnButtonBackClick; it is shown only while there is a tab
+        // to return to.
+        public Button BackButton;
 
         public GameObject TogglesMenu;
         public CraftPlaceHeader PlaceHeader;
@@ -117,6 +120,11 @@
             // Opening the panel pauses the game and marks a full-screen menu as open.
             MApplication.pause = true;
             MApplication.fullMenu = true;
+
+            // Each visit starts without a way back, so a tab from an earlier visit is never offered.
+            currentTab = NoTab;
+            previousTab = NoTab;
+            RefreshBackButton();
         }
 
         private void OnDisable()
@@ -154,6 +162,44 @@
             MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "MENU", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
         }
 
+
+        const int NoTab = -1;
+        int currentTab = NoTab;
+        int previousTab = NoTab;
+
+        //Возврат на предыдущую вкладку
+        public void OnButtonBackClick()
+        {
+            if (previousTab == NoTab)
+                return;
+
+            // Same path as a tap on the tab icon, including the shop page view.
+            ChangeToggleFromGame(previousTab);
+
+            // The call above has recorded the tab just left. Only one step back is offered, so it
+            // is dropped again.
+            previousTab = NoTab;
+            RefreshBackButton();
+        }
+
+        void RememberTab(int activeToggle)
+        {
+            // A repeated tap on the open tab must not replace the way back.
+            if (activeToggle == currentTab)
+                return;
+
+            previousTab = currentTab;
+            currentTab = activeToggle;
+            RefreshBackButton();
+        }
+
+        void RefreshBackButton()
+        {
+            if (BackButton == null)
+                return;
+
+            BackButton.gameObject.SetActive(previousTab != NoTab);
+        }
 
         public void ChangeToggleFromGame(int activeToggle)
         {
@@ -290,6 +336,8 @@
             // have no checks.
             GroupBack[activeToggle].SetActive(true);
             panelGroup[activeToggle].SetActive(true);
+
+            RememberTab(activeToggle);
         }
 
 
